Let callers compare two frequencies by how much time one data point really covers. Today `IsCoarserThan`, `IsFinerThan` and `CompareTo` let the frequency type decide before the interval is looked at. As a result, 120-minute data counts as finer than hourly data, and 18-month data as finer than yearly data, although both have fewer points over the same time. This contradicts what the two checks say they measure, and it matters wherever a caller decides whether data must be rescaled. The new comparison must be opt-in: existing calls keep their current results, and equality and the serialized text stay untouched.

`IsCoarserThan` and `IsFinerThan` are documented in terms of data points: a frequency is coarser when it gives fewer points for the same stretch of time. Both delegate to `CompareTo`, which answers a different question. It compares `FrequencyType` first and returns that result whenever the types differ. `Interval` is used only when the types are the same, and the comment there says plainly that the type order outweighs any interval count.

For intervals of one the two questions have the same answer, because the type enum is meant to run from the smallest to the largest time frame. They part once the interval is big enough to carry one unit past the next. Minutely with interval 120 gives one point every two hours and Hourly with interval 1 gives one every hour, so the minutely frequency has half the points. By the documented definition it is the coarser of the two, yet the type comparison calls it finer.

With the present lines, parsing "SM:120" and "SH:1" and asking whether the first is coarser than the second gives false, and `IsFinerThan` gives true. "M:18" against "MA:1" goes the same way, since Monthly comes before Annual. These results assume the enum is declared in the order its comment demands, which is probably so but should be checked where the enum lives.

The obvious move is to correct `CompareTo` itself, and I decide against it. It is the `IComparable` implementation, so any sorted list of frequencies depends on it. The curve series code also calls `IsCoarserThan` with the time line frequency and the symbol frequency, and the fetcher does so while building a rescale formula. A silent change of order there would alter which formulas are requested. The length-based answer therefore has to be something that a caller asks for.

I make the choice an enum argument, `ComparisonBasis`, with the values `TypeThenInterval` and `PeriodLength`. A boolean would be shorter, but a bare `true` at a call site says nothing about what is being compared. The enum is nested in the class because it has no meaning outside it, and nesting avoids claiming another name in the namespace.

The argument goes on overloads of `CompareTo`, `IsCoarserThan` and `IsFinerThan`. The one-argument methods keep their signatures and bodies, so every existing call binds to the same method and gets the same answer. The new `CompareTo` overload forwards `TypeThenInterval` to the one-argument method instead of repeating its logic, which leaves a single definition of the default order.

For `PeriodLength` I need one number per frequency. Each type gets a length in seconds and the interval multiplies it. Minutes, hours, days and weeks are exact. Months, quarters and years vary, so I use the Gregorian average: 400 years contain 146,097 days, which makes a year 31,556,952 seconds. That number divides evenly into 7,889,238 seconds for a quarter and 2,629,746 for a month. Integer arithmetic therefore keeps twelve months, four quarters and one year exactly equal, with no floating-point tolerance to pick.

Business needs a decision of its own. If it counted as one calendar day it would tie with Daily, but business data has five points a week where daily data has seven. I spread the week over five points, which gives 120,960 seconds against 86,400 for Daily. Business is then coarser than Daily, as the data point definition demands, and Business with interval 5 equals Weekly with interval 1. Public holidays are left out, because they depend on a calendar that this class does not have.

With the new lines, `PeriodLength` gives 7,200 seconds for "SM:120" and 3,600 for "SH:1", so `IsCoarserThan` returns true and `IsFinerThan` returns false. "M:18" comes to 47,335,428 seconds against 31,556,952 for "MA:1", so it is coarser as well. "SM:60" against "SH:1" is 3,600 on both sides: the comparison returns 0 and neither check is true, which is right for two frequencies that give equally many points.

Averages have a visible edge around the month. Thirty days are 2,592,000 seconds and rank finer than one month, while 31 days are 2,678,400 and rank coarser. That is reasonable for a ranking, but it also shows that these lengths must not be used for date arithmetic. I therefore keep the helper private instead of exposing a duration property that invites such use.

Overflow is worth a moment, because the interval is an arbitrary int. The largest product is the maximum int times the seconds in a year, roughly 6.8e16, which is far below the limit of a long. A `TimeSpan` would not be safe here, since it ends at about 29,000 years and a large annual interval would throw. An interval of zero gives a length of zero and ranks finest, which needs no special branch.

Ties need care in the documentation. With `PeriodLength`, "M:12" and "MA:1" compare as 0 while `Equals` still reports them as different. The class already lives with this for weekly frequencies that differ only in start day, so the principle is not new, but the set of tied pairs grows. I state it on the overload so that nobody uses a result of 0 as a test for equality. The week start stays out of both bases, because it shifts the periods without changing their length.

An unsupported `FrequencyType` has no length, so the helper passes it to `ThrowUnknownValue`, as the class already does for unknown values, and an unknown basis goes the same way. The default comparison never looks up a length, so it gains no new way to fail. As before, the other frequency must not be null. The header comment and the `CompareTo` summary need small corrections too, because they describe one order shared by all comparisons.

Tests should pin both bases side by side: "SM:120" against "SH:1", and "M:18" against "MA:1", each with the old answer from the one-argument checks and the opposite answer by length. They should cover the exact ties of 60 minutes with an hour, 3 months with a quarter, 12 months with a year and 5 business days with a week, and assert that `Equals` stays false for them. Business against Daily, 30 and 31 days against a month, and an annual frequency with the maximum int interval complete the set. Moving the curve series callers to the new basis is a separate decision, since it changes what they request.

@@ -4,7 +4,9 @@
  * reads the text through one regular expression built from the ShortNames codes, and Serialize
  * writes the same codes back, so both depend on those constants. DisplayString and
  * VeldeliaDisplayString derive two labels from the same three values through GetDisplayName.
- * Equality includes the week start, but ordering uses only type and interval.
+ * Equality includes the week start, but ordering never does. The default order goes by type and
+ * then by interval. On request, ComparisonBasis.PeriodLength orders by the time that one data point
+ * covers instead, so that 120 minutes rank above one hour.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,6 +46,41 @@
             ShortNames.Hourly + "|" +
             ShortNames.Minutely + @"):(?<interval>\d+)(,D:(?<interval_week_start>[1-7]))?|(" +
             ShortNames.Weekly + @", (?<week_start>D[1-7])))";
+
+        /// <summary>
+        /// Nominal unit lengths for <see cref="ComparisonBasis.PeriodLength"/>. Years, quarters and
+        /// months use the Gregorian average of 146,097 days in 400 years, which divides without a
+        /// remainder, so 12 months, 4 quarters and 1 year are exactly equal. A business day is a
+        /// fifth of a week, because business data has five points where daily data has seven.
+        /// These values are for ranking only and must not be used for date arithmetic.
+        /// </summary>
+        private const long
+            SecondsPerMinute = 60,
+            SecondsPerHour = 60 * SecondsPerMinute,
+            SecondsPerDay = 24 * SecondsPerHour,
+            SecondsPerWeek = 7 * SecondsPerDay,
+            SecondsPerBusinessDay = SecondsPerWeek / 5,
+            SecondsPerYear = 146097 * SecondsPerDay / 400,
+            SecondsPerQuarter = SecondsPerYear / 4,
+            SecondsPerMonth = SecondsPerYear / 12;
+
+        /// <summary>
+        /// Selects what decides whether one frequency is coarser or finer than another.
+        /// </summary>
+        public enum ComparisonBasis
+        {
+            /// <summary>
+            /// The type decides, and the interval only breaks ties within one type. This is the
+            /// order of <see cref="CompareTo(VeldeliaSymbolFrequency)"/>.
+            /// </summary>
+            TypeThenInterval,
+
+            /// <summary>
+            /// The nominal time covered by one data point decides, which is the length of the
+            /// type's unit multiplied by the interval.
+            /// </summary>
+            PeriodLength
+        }
 
         private static class ShortNames
         {
@@ -145,8 +182,18 @@
         /// <item>equal time is represented by different number of data points.</item>
         /// <item>intraday data is more granular than annual, therefore annual is coarser than intraday.</item>
         /// </list>
+        /// The type decides before the interval here, so Minutely with interval 120 is not coarser
+        /// than Hourly with interval 1. Use the overload with
+        /// <see cref="ComparisonBasis.PeriodLength"/> where large intervals matter.
         /// </summary>
         public bool IsCoarserThan([NotNull] VeldeliaSymbolFrequency other) => CompareTo(other) > 0;
+
+        /// <summary>
+        /// Makes the same check on the given basis. By <see cref="ComparisonBasis.PeriodLength"/>,
+        /// Minutely with interval 120 is coarser than Hourly with interval 1.
+        /// </summary>
+        public bool IsCoarserThan([NotNull] VeldeliaSymbolFrequency other, ComparisonBasis basis) =>
+            CompareTo(other, basis) > 0;
 
         /// <summary>
         /// A frequency is finer than another on the condition that it increases the number of data
@@ -155,8 +202,18 @@
         /// <item>equal time is represented by different number of data points.</item>
         /// <item>intraday data is more granular than annual, therefore intraday is finer than annual.</item>
         /// </list>
+        /// The type decides before the interval here, so Monthly with interval 18 is finer than
+        /// Annual with interval 1. Use the overload with
+        /// <see cref="ComparisonBasis.PeriodLength"/> where large intervals matter.
         /// </summary>
         public bool IsFinerThan([NotNull] VeldeliaSymbolFrequency other) => CompareTo(other) < 0;
+
+        /// <summary>
+        /// Makes the same check on the given basis. By <see cref="ComparisonBasis.PeriodLength"/>,
+        /// Monthly with interval 18 is not finer than Annual with interval 1.
+        /// </summary>
+        public bool IsFinerThan([NotNull] VeldeliaSymbolFrequency other, ComparisonBasis basis) =>
+            CompareTo(other, basis) < 0;
 
         /// <summary>
         /// Takes strings of the form;
@@ -286,6 +343,30 @@
             };
             aggregation = result;
             return success;
+        }
+
+        /// <summary>
+        /// Gives the nominal number of seconds that one data point covers. For example, Minutely
+        /// with interval 120 gives 7200. WeekStart shifts the periods but does not change their
+        /// length, so it plays no part.
+        /// </summary>
+        private long GetPeriodSeconds()
+        {
+            var unitSeconds = FrequencyType switch
+            {
+                VeldeliaSymbolFrequencyType.Minutely => SecondsPerMinute,
+                VeldeliaSymbolFrequencyType.Hourly => SecondsPerHour,
+                VeldeliaSymbolFrequencyType.Daily => SecondsPerDay,
+                VeldeliaSymbolFrequencyType.Business => SecondsPerBusinessDay,
+                VeldeliaSymbolFrequencyType.Weekly => SecondsPerWeek,
+                VeldeliaSymbolFrequencyType.Monthly => SecondsPerMonth,
+                VeldeliaSymbolFrequencyType.Quarterly => SecondsPerQuarter,
+                VeldeliaSymbolFrequencyType.Annual => SecondsPerYear,
+                _ => ThrowUnknownValue<long>(FrequencyType),
+            };
+
+            // Even int.MaxValue years stay far below long.MaxValue, so the product cannot overflow.
+            return unitSeconds * Interval;
         }
 
         private static (string displayString, string veldeliaDisplayString) GetDisplayName(VeldeliaSymbolFrequencyType frequencyType, int interval = DefaultInterval, VeldeliaWeeklyFrequencyDay weekStartDay = DefaultWeekStart)
@@ -323,7 +404,8 @@
         /// <summary>
         /// other must not be null. WeekStart is ignored here, so weekly frequencies that differ
         /// only in start day compare as 0 while Equals reports them unequal. IsCoarserThan and
-        /// IsFinerThan inherit this order.
+        /// IsFinerThan inherit this order unless they are given another
+        /// <see cref="ComparisonBasis"/>.
         /// </summary>
         public int CompareTo(VeldeliaSymbolFrequency other)
         {
@@ -334,6 +416,21 @@
             return aggregationComparison != 0
                 ? aggregationComparison
                 : Interval.CompareTo(other.Interval);
+        }
+
+        /// <summary>
+        /// Compares on the given basis. other must not be null. By
+        /// <see cref="ComparisonBasis.PeriodLength"/>, frequencies of different types can compare as
+        /// 0, such as 12 months and 1 year, while Equals still reports them unequal.
+        /// </summary>
+        public int CompareTo([NotNull] VeldeliaSymbolFrequency other, ComparisonBasis basis)
+        {
+            return basis switch
+            {
+                ComparisonBasis.TypeThenInterval => CompareTo(other),
+                ComparisonBasis.PeriodLength => GetPeriodSeconds().CompareTo(other.GetPeriodSeconds()),
+                _ => ThrowUnknownValue<int>(basis),
+            };
         }
 
         /// <summary>
